When two controls managed by one ResourceEditor are lit and the one lit last goes off, the function groups it swapped in stay on the swap points, although the other control is still lit. The operator then sees groups that belong to a control that is off, until some LED changes again.

We want an optional behaviour, chosen when the ResourceEditor is created, in which the groups of the control still lit come back in that case. If several are still lit, the one whose groups were in place most recently should win. Existing callers must see no change.

Today each PartitionTree applies its own FunctionGroupSwapper when its LED lights. When the LED goes off it calls JoinAspect on its owner. JoinAspect does one thing only: if there is a noneLitSwapper and no control has LedIsOn set, it applies the none-lit swaps. If any control is still lit, it does nothing at all. That is right when the control going off was not the last to swap, but wrong when it was.

Take controls A and B. A lights, so A's groups go in; B lights, so B's groups replace them. Then B goes off. Under the present lines, controls.Any finds A lit, so the none-lit swaps are skipped and nothing else happens. B's groups stay although only A is lit. Under the new lines with the option on, JoinAspect finds A as the lit control, sees that it is not last in the list, and applies A's swaps again. When A then goes off too, no lit control is found and the none-lit swaps apply, as they do now.

To choose the right control I need to know whose swaps went in most recently, and the LedIsOn flags alone cannot tell me that. I could keep a second list of lit controls, but then two collections have to agree. The existing controls list is only searched for a lit control in JoinAspect, and that search does not depend on order. So I give the order a meaning: the control whose swaps were applied last is at the end. One method, ApplySwaps, moves a control to the end and applies its swapper, and both SetLedIsOn and JoinAspect go through it, so the order cannot drift from what was applied.

The order also avoids needless swaps. If A lights, then B, and then A goes off, B is lit and is last in the list, so its groups are already in place and nothing is applied. Because ApplySwaps also moves a control that is brought back, this holds after a restore. With C, A and B lit in that order, B going off brings A back and puts it at the end; C going off afterwards finds A last and does nothing. Applying one control's swaps is enough to replace another's, since every transition has to supply names for all the swap point ids.

I make this an optional last constructor parameter, reapplyStillLit, with false as its default. Some panels may rely on the latest groups staying until another LED changes, and a restore is a visible change on a display. With the default, lighting a control still calls the same UnregisterEditor on the same swapper, and an LED going off still leads only to the none-lit swaps or to nothing. Callers that pass five arguments compile as before.

One cost comes with the option. If A and B go off one after the other, with B first, A's groups are applied briefly before the none-lit swaps. The end state is correct, and JoinAspect cannot know that A is about to go off, so I accept the extra swap. The list is now also reordered after construction, which assumes that LED updates arrive on one thread. That is probably so, but it should be checked. Within JoinAspect the search has finished before ApplySwaps touches the list, so the method does not modify a list that it is still enumerating.

Two comments need to follow the code. The one on the controls list has to state the meaning of the order, because JoinAspect now depends on it. The summary of PartitionTree has to say that its ResourceEditor puts the groups in when the LED lights, since the control no longer calls its swapper itself.

Tests should pin down the sequence A on, B on, B off with the option on, expecting A's groups, and with it off, expecting B's groups to stay. A on, B on, A off should cause no further swap in either mode. A three-control case should check that the most recently applied control wins, and a final case should check that the none-lit swaps still apply once everything is off, including when the ResourceEditor has no none-lit transition and nothing should happen.

@@ -21,8 +21,14 @@
 
     /// <summary>
     /// I keep a list of all controls that I manage, so that I can tell when none of them is lit.
+    /// The control whose swaps were applied most recently is moved to the end.
     /// </summary>
     private readonly List<PartitionTree> controls = new List<PartitionTree>();
+
+    /// <summary>
+    /// True if the swaps of a control that is still lit are applied again when a later one goes off.
+    /// </summary>
+    private readonly bool reapplyStillLit;
 
     /// <summary>
     /// Creates the controls and their swap points.
@@ -32,8 +38,12 @@
     /// <param name="swapPointIds">The ids of the swap points being created.</param>
     /// <param name="connections">Each yields the FunctionGroupIds of one swap.</param>
     /// <param name="transitions">Each element is a control (or none) and its list of new group names.</param>
-    public ResourceEditor(string nameSuffix, string[] parentGroupNames, string[] swapPointIds, ConnectionTable[] connections, VectorResolver[] transitions)
-    {
+    /// <param name="reapplyStillLit">True to bring back the groups of a control that is still lit when
+    /// the control that replaced them goes off; false to leave the groups as they are.</param>
+    public ResourceEditor(string nameSuffix, string[] parentGroupNames, string[] swapPointIds, ConnectionTable[] connections, VectorResolver[] transitions,
+      bool reapplyStillLit = false)
+    {
+      this.reapplyStillLit = reapplyStillLit;
       // Every transition must supply at least as many names and group specifiers as there are swap
       // point ids.
       int count = swapPointIds.Length;
@@ -70,19 +80,37 @@
     }
 
     /// <summary>
-    /// Applies the swaps for no lit control once none of the controls is lit.
+    /// Applies the swaps for no lit control once none of the controls is lit.  If requested at
+    /// construction, brings back the swaps of a control that is still lit.
     /// </summary>
     public void JoinAspect()
     {
-      if (noneLitSwapper != null)
-      {
-        // Runs when a control's LED goes off; the none-lit swaps apply only once every control is
-        // off.
-        if (!controls.Any(control => control.LedIsOn))
+      // Runs when a control's LED goes off; the none-lit swaps apply only once every control is
+      // off.
+      PartitionTree litControl = controls.LastOrDefault(control => control.LedIsOn);
+      if (litControl == null)
+      {
+        if (noneLitSwapper != null)
         {
           noneLitSwapper.UnregisterEditor();
         }
       }
+      else if (reapplyStillLit && litControl != controls[controls.Count - 1])
+      {
+        // A lit control at the end of the list already has its groups in place; any other has had
+        // them replaced by a control that is now off.
+        ApplySwaps(litControl);
+      }
+    }
+
+    /// <summary>
+    /// Applies the swaps of a control and records it as the most recent one.
+    /// </summary>
+    internal void ApplySwaps(PartitionTree control)
+    {
+      controls.Remove(control);
+      controls.Add(control);
+      control.FunctionGroupSwapper.UnregisterEditor();
     }
 
     /// <summary>
@@ -117,8 +145,8 @@
   }
 
   /// <summary>
-  /// Control that swaps its function groups while its LED is lit and tells its
-  /// <see cref="ResourceEditor"/> when it goes off.
+  /// Control that has its <see cref="ResourceEditor"/> swap in its function groups when its LED
+  /// lights, and tells it when the LED goes off.
   /// </summary>
   class PartitionTree : AssignerControl
   {
@@ -178,7 +206,7 @@
         LedIsOn = isOn;
         if (LedIsOn)
         {
-          FunctionGroupSwapper.UnregisterEditor();
+          owner.ApplySwaps(this);
         }
         else
         {
